The tests should show that what a user changes is still in place after the plug-in restarts. Today most of them check a change only in the session that made it: saved toggles, the chosen target interface and a renamed interface are never looked at again after a restart. Nothing checks either that an interface which was stopped and then enabled is usable once the plug-ins come back. HomeSeer restarts plug-ins routinely, so a setting lost at startup would go unnoticed. Please cover these cases, and the saved generic parameter too, keeping every existing check.

The settings test in PluginTests turns on zwg-show-legacy-device-config-page, finds the True line in the INI, and asks for the settings page again. All of that happens in one running plug-in. The page could be showing a value held in memory, and the INI line only proves the write. Whether that toggle is read back at startup is not pinned down, and that is the half a user notices when it breaks.

The same gap appears beside the Z-Wave plug-in. The status test saves zwg-target-interface-index as 0 and checks that the INI holds the interface's unique id. It then goes straight to Quit. The index has been translated into an id, so startup has to translate it back into an interface. A mistake in that direction leaves the present test green.

Interfaces have one restart check, for the disabled state. A rename is checked through GetInterfacesList in the same session, and the interface is deleted right after. The opposite of stopping is not covered either: no check says that an interface which was disabled, carried over a restart and then enabled becomes usable again. I want that, because a disabled flag that sticks would strand the user's controller.

Restarting properly is a small protocol here. With an enabled interface, the constructor restarts, polls GetInterfacesList for "Disabled":false,"Trouble":false, and then waits for the "FINISHED ....." output, since the role of the controller is read just after the no-trouble report. The parameter test repeats the same three calls. More tests will need them, and copying them invites someone to forget the last wait, which the constructor's comment says makes an include fail. So I put them in one method, RestartUntilReady, and move that comment with them.

That method cannot serve a disabled interface. Its poll asks for "Disabled":false, so with the interface stopped it would run to its 60 second limit. The stopped-interface test waits for "STARTUP COMPLETE" instead and then reads the list. I give that its own method, RestartWithInterfaceDisabled, which returns the list because every caller wants to look at it. I considered one method with a boolean parameter, but the two cases wait for different things and only one has a useful result, so two names read better at the call sites.

I also considered putting the waits into PluginSession itself. That would be the wrong level: the session also runs the plug-in alone, where no interface ever gets ready, and the strings belong to the Z-Wave plug-in. Private methods in WithZWavePluginTests keep that knowledge beside the tests that depend on it.

For the plug-in on its own, the settings test calls Restart on the session and reads the page once more. The session begins with zwg-show-legacy-menu=True and the other toggle absent. Under the present lines the last thing checked is the config page toggle showing "= on" in the same process. Under the new lines a fresh start must show "= on" for both, so a save that dropped the first toggle while writing the second is caught as well. If startup ignored the saved config page toggle, the page would say "= off", and only the new lines would fail.

In the status test the restart goes between the check of the saved unique id and the Quit. After it, both toggles must still be on, the target must still read Stick, and status must again end with Ok on its own line. I keep Quit last, so shutting down is still checked, now on a session that has been restarted. With only one interface present, Stick might also be what the page falls back to when the saved id is not understood. So I check the INI again too: the id must survive startup rather than be overwritten by a default.

In the interface management test, the rename happens while the interface is disabled, because the loop ends with disable-interface. That makes RestartWithInterfaceDisabled the right call there. The returned list must contain "Renamed", and also "Disabled":true, since the edit must not enable the interface as a side effect. The delete then follows on the restarted plug-in, still allowed because the interface is still disabled.

I leave the deletion without a restart check. With no interface configured, I am not sure the Z-Wave plug-in writes "STARTUP COMPLETE", and asserting that an id is absent from a list fetched too early would pass for the wrong reason. A weak check there would look like coverage without being any. It can be added once the output for an empty configuration is confirmed.

Enabling again gets a test of its own rather than extra lines in the stopped-interface test, whose name promises only that the interface stays stopped. The new test disables the interface, restarts and sees "Disabled":true, enables it, and restarts until ready. It then loads add-device.html and expects "using the Stick", the same sign of a usable interface that the constructor relies on. If the enable were not saved, the second restart would come back disabled and the poll would not find its text, so the failure points at the cause.

The parameter test already restarts and reads parameter 11 back from the page. Parameter 5, set through the generic fields, is only looked up in parameter_values.json before the restart. With a random value of 42, the present lines find "5":42 in the file once, before parameter 11 is posted. The new lines look for the same text again afterwards, so a later save or a startup that rewrites the file without it fails. Both reads use one local path, so they cannot drift apart.

The cost is time. Each extra restart beside the Z-Wave plug-in means another initialization, and the new test also pays for the constructor. I accept that for the settings a user would miss, and I place the other checks inside existing tests so that they share a setup. Restarting after every single change would be slower without saying more, so each restart comes only once the changes it checks are made.

None of this alters what the constructor does: the calls, their order and the 60 second limit are the same, only reached through the method. What remains to be confirmed by running is that a session restart keeps the folder and its INI for the plug-in on its own as well. The disabled-state test depends on saved state surviving the same call, so that is probably so. I also extend the comment at the top of the file by a sentence, so that whoever adds the next setting knows a restart check belongs with it.

@@ -5,7 +5,8 @@
  * directly on an in-process host. WithZWavePluginTests start a controller process on a free local
  * port and run the Z-Wave plug-in beside this one. Their constructor adds an Ethernet interface
  * that points at the controller and waits until it is ready. xUnit builds a new instance for each
- * test, so every test starts from that state.
+ * test, so every test starts from that state. Settings, interface changes and parameters that a user
+ * expects to keep are checked again after a restart, not only in the session that saved them.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,13 @@
                 Assert.Contains("saved", run.Send("setting zwg-show-legacy-device-config-page on"));
                 Assert.Contains("zwg-show-legacy-device-config-page=True", run.Ini);
                 Assert.Contains("zwg-show-legacy-device-config-page (Show Legacy Z-Wave Device Config Page) = on", run.Send("settings"));
+
+                // A new start reads both toggles back from the INI: the one saved just now and the
+                // one that was there from the beginning.
+                run.Restart();
+                page = run.Send("settings");
+                Assert.Contains("zwg-show-legacy-menu (Show Legacy Z-Wave Menu) = on", page);
+                Assert.Contains("zwg-show-legacy-device-config-page (Show Legacy Z-Wave Device Config Page) = on", page);
             }
         }
 
@@ -132,21 +140,41 @@
             _unique = Regex.Match(Post("add-interface.html", $"{{\"request\":\"add\",\"model-type\":\"3\",\"name\":\"Stick\",\"config1\":\"127.0.0.1\",\"config2\":\"{port}\"}}"),
                 "\"goto_start_step\",\"Selector\":\"\",\"Value\":\"([^\"]+)\"").Groups[1].Value;
             Assert.Contains("next_step", Post("add-interface.html", $"{{\"request\":\"start\",\"unique\":\"{_unique}\"}}"));
-            // Restarting lets the Z-Wave plug-in start the new interface; the waits then hold
-            // until it reports neither disabled nor in trouble.
+            // Restarting lets the Z-Wave plug-in start the new interface.
+            RestartUntilReady();
+            Assert.Contains("using the Stick", Post("add-device.html", "{\"request\":\"load-page\"}"));
+        }
+
+        public void Dispose()
+        {
+            _run.Dispose();
+            _controller.Kill();
+        }
+
+        string Post(string page, string json) => _run.Send($"post {page} {json}");
+
+        /// <summary>
+        /// Restarts the plug-ins and waits until the interface can be used. The interface must be
+        /// enabled; a disabled one never gets ready.
+        /// </summary>
+        void RestartUntilReady()
+        {
             _run.Restart();
+            // Holds until the interface reports neither disabled nor in trouble.
             _run.WaitFor("function GetInterfacesList", "\"Disabled\":false,\"Trouble\":false", 60);
             _run.WaitForOutput("FINISHED ....."); // 013 reads the controller's role just after it reports no trouble; an include started before fails
-            Assert.Contains("using the Stick", Post("add-device.html", "{\"request\":\"load-page\"}"));
-        }
-
-        public void Dispose()
-        {
-            _run.Dispose();
-            _controller.Kill();
-        }
-
-        string Post(string page, string json) => _run.Send($"post {page} {json}");
+        }
+
+        /// <summary>
+        /// Restarts the plug-ins while the interface is disabled, so that only the startup itself is
+        /// waited for, and returns the interface list.
+        /// </summary>
+        string RestartWithInterfaceDisabled()
+        {
+            _run.Restart();
+            _run.WaitForOutput("STARTUP COMPLETE");
+            return _run.Send("function GetInterfacesList");
+        }
 
         /// <summary>Includes a dimmer through the add device wizard and returns its ref.</summary>
         string IncludeDimmer()
@@ -173,6 +201,18 @@
             // unique id rather than the index.
             Assert.Contains("saved", _run.Send("setting zwg-target-interface-index 0"));
             Assert.Contains("zwg-target-interface-unique=" + _unique, _run.Ini);
+
+            // After a restart the toggles are still on, the saved unique id still leads to the
+            // interface, and the status is Ok again.
+            RestartUntilReady();
+            string settings = _run.Send("settings");
+            Assert.Contains("zwg-show-legacy-menu (Show Legacy Z-Wave Menu) = on", settings);
+            Assert.Contains("zwg-show-legacy-device-config-page (Show Legacy Z-Wave Device Config Page) = on", settings);
+            Assert.Contains("zwg-target-interface-index (Target Z-Wave Interface) = Stick", settings);
+            // With a single interface the page could also show it by default, so the INI must still
+            // hold the id.
+            Assert.Contains("zwg-target-interface-unique=" + _unique, _run.Ini);
+            Assert.Matches(@"(^|\n)Ok\s*$", _run.Send("status"));
             Assert.True(_run.Quit()); // 013 is shut down too, so the process ends
         }
 
@@ -201,6 +241,10 @@
                 Assert.DoesNotContain("\"error\"", Post("manage-interfaces.html", $"{{\"request\":\"{request}\",\"unique\":\"{_unique}\"}}"));
             Assert.DoesNotContain("\"error\"", Post("manage-interfaces.html", $"{{\"request\":\"edit-interface\",\"unique\":\"{_unique}\",\"name\":\"Renamed\"}}"));
             Assert.Contains("Renamed", _run.Send("function GetInterfacesList"));
+            // The new name is saved, and the edit has not enabled the interface.
+            string interfaces = RestartWithInterfaceDisabled();
+            Assert.Contains("Renamed", interfaces);
+            Assert.Contains("\"Disabled\":true", interfaces);
             Assert.DoesNotContain("\"error\"", Post("manage-interfaces.html", $"{{\"request\":\"delete-interface\",\"unique\":\"{_unique}\"}}"));
             Assert.DoesNotContain(_unique, _run.Send("function GetInterfacesList"));
         }
@@ -211,9 +255,19 @@
             // The disabled state is saved, so after a restart the interface list still marks it
             // disabled.
             Assert.DoesNotContain("\"error\"", Post("manage-interfaces.html", $"{{\"request\":\"disable-interface\",\"unique\":\"{_unique}\"}}"));
-            _run.Restart();
-            _run.WaitForOutput("STARTUP COMPLETE");
-            Assert.Contains("\"Disabled\":true", _run.Send("function GetInterfacesList"));
+            Assert.Contains("\"Disabled\":true", RestartWithInterfaceDisabled());
+        }
+
+        [Fact]
+        public void AStoppedInterfaceThatIsEnabledAgainIsUsableAfterARestart()
+        {
+            Assert.DoesNotContain("\"error\"", Post("manage-interfaces.html", $"{{\"request\":\"disable-interface\",\"unique\":\"{_unique}\"}}"));
+            Assert.Contains("\"Disabled\":true", RestartWithInterfaceDisabled());
+            // Enabling is saved like disabling: the next start brings the interface up, and the add
+            // device wizard offers it as it did at the beginning.
+            Assert.DoesNotContain("\"error\"", Post("manage-interfaces.html", $"{{\"request\":\"enable-interface\",\"unique\":\"{_unique}\"}}"));
+            RestartUntilReady();
+            Assert.Contains("using the Stick", Post("add-device.html", "{\"request\":\"load-page\"}"));
         }
 
         [Fact]
@@ -272,14 +326,15 @@
             Assert.Contains("saved", _run.Send($"configpost {devRef} parm_GENERIC=5&value_GENERIC={value}&size_GENERIC=1"));
             // The saved value appears in the Z-Wave plug-in's parameter file, reached through the
             // Data link.
-            Assert.Contains($"\"5\":{value}", File.ReadAllText(Path.Combine(_run.Folder, "Data", "Z-Wave", "parameter_values.json")));
+            string savedParameters = Path.Combine(_run.Folder, "Data", "Z-Wave", "parameter_values.json");
+            Assert.Contains($"\"5\":{value}", File.ReadAllText(savedParameters));
             // The model's own view for parameter 11 is set directly by its view id.
             Assert.Contains("saved", _run.Send($"configpost {devRef} 11-99-12340-18765-1-11={value}"));
             // The value must still show after the plug-ins restart and the interface is ready
             // again.
-            _run.Restart();
-            _run.WaitFor("function GetInterfacesList", "\"Disabled\":false,\"Trouble\":false", 60);
-            _run.WaitForOutput("FINISHED ....."); // until then 013 answers that the node's interface is not fully initialized
+            RestartUntilReady(); // until then 013 answers that the node's interface is not fully initialized
+            // Neither saving parameter 11 nor the new start has dropped parameter 5 from the file.
+            Assert.Contains($"\"5\":{value}", File.ReadAllText(savedParameters));
             Assert.Contains($"11-99-12340-18765-1-11 (Dimming steps/levels with ALL ON/OFF (1-99)) = {value}", _run.Send("config " + devRef));
         }
     }
